Converting between station notation and cumulative distance does needless work for every brake on the road. The restart number of each brake examined is converted to a number again on every calculation, and the nearest-brake searches keep converting the same distances while they scan, even creating a list when there are no brakes. Drawing and stationing code asks for these values constantly, so repeated calculations on one instance should get cheaper. Results must stay the same. It is acceptable for an instance to keep a brake's restart number once it has used it.

The cost in this class sits in the brakes. With no brakes both directions are a few multiplications, but with brakes every conversion walks the list and pulls numbers out of DbBrake objects. I want to cut the work done per brake while leaving the arithmetic itself exactly as it is.

The worst spot is CalcCumulativeDist. It scans from the end of the list and calls AfterStation for each brake until it finds one whose value is at or below the requested station. AfterStation runs Convert.ToDouble with the invariant culture on AfterStationNO each time. For text that is a full parse; for a value type it most likely means boxing as well. A station near the start of the road passes over every later brake, so it pays for nearly the whole list, and the next station pays for it again.

The searches have a smaller version of the same problem. SearchNearestDist casts the target distance inside the loop for every brake, casts the brake's distance a second time when it is a candidate, and casts the current nearest's distance again to compare. SearchNearestOverDist mirrors that. Both also build an empty List just to have something to iterate when brakes is null.

Take a pitch of 20 and two brakes: one at cumulative 500 restarting at number 20 with no extra distance, and one at 900 restarting at number 40, also with none. Asking for station 21 gives a station value of 420. The scan sees 800, rejects it, sees 400, accepts it, and returns 500 + 20 = 520. Today that costs two conversions of AfterStationNO per call, so ten such calls cost twenty. If the numbers are kept, ten calls cost two conversions in total and each still returns 520.

For the search, take a cumulative distance of 950 against the same list. Today the first brake costs two casts and the second costs four, because the second also has to be compared with the first: six in all. With the target cast once up front and the best distance held in a local, it is three, and the brake at 900 is still the answer. CalcStationNo then gets 800 + 50 = 850, which is number 42 with 10 left over, just as now.

What I keep is the converted number, not the finished station value. The pitch can change during an instance's life, since m_Interval is a plain mutable field and the station value is the number times the pitch plus AfterAddDist. Storing the product would mean clearing it whenever the pitch moves. Storing only the number avoids that, and the expression keeps the same operands in the same order, so the floating-point result does not shift.

I fill the kept numbers on demand rather than in the constructor. Converting everything up front would make a single-use instance pay for brakes it never examines, and a malformed AfterStationNO on a brake far down the road would start throwing for stations that never reach it. On demand, the first scan converts exactly the brakes that today's scan converts, and a failing conversion throws at the same moment. Because the slot is written only after the conversion succeeds, a bad brake keeps failing on later calls instead of leaving a false zero behind.

The list handed to the constructor is held by reference, so someone can alter it while an instance is alive. Each slot therefore remembers which DbBrake it was converted from, and a different object at that index triggers a fresh conversion. If the list grows past the array, the array is resized to the current count; if it shrinks, the spare slots do no harm. CumulativeDist and AfterAddDist are still read from the brake every time, because those reads are cheap.

That leaves one visible difference: if a brake's AfterStationNO is changed in place after an instance has used it, that instance goes on using the earlier number. A new NumberPoint sees the new one. The road and cross-section code builds a NumberPoint from the current horizontal alignment and brake list when it needs one, so I expect this not to matter in practice, but it deserves a sentence in the file's opening comment. Comparing the raw value on each call would close the gap, but for a boxed value that costs about as much as converting it.

CalcStationNo needs the index of the nearest brake, not only the brake, because the kept numbers are addressed by position. So the scan moves into a private helper that returns an index, with -1 for none, and the public SearchNearestDist turns that back into a DbBrake or null. That avoids two copies of the comparison and keeps the public signature that other code calls.

A binary search is tempting, since the list is meant to be in cumulative order, but I am leaving it alone. SearchNearestDist states that order does not matter, and callers can hand it any list. For the station scan it would be simply wrong: numbering can restart lower, so the after-station values need not rise along the list. A linear pass with cheaper steps is the safe gain.

The comparisons need care. The nearest search accepts a brake exactly at the distance and, on a tie, keeps the first one found because the replacement test is strict. The search ahead is strict about being beyond the target and also keeps the first of equals. Both rules carry over unchanged. I also return null for a null or empty list before casting the target, because today the target is never cast when there is nothing to compare it with, and an empty Distance should not begin to matter there.

The gain is uneven. An instance used for one calculation mostly benefits from the lighter searches, and it now allocates a small array the first time a brake's station value is needed. For a single CalcStationNo that is slightly more allocation in exchange for fewer casts. An instance that converts many stations gets the real benefit, and with no brakes in the list the array is never created at all.

Tests should pin the 520 and 850 examples in both directions, calling each twice on one instance. They should also change the pitch between calls through CalcCumulativeDistForSP, replace a brake object in the list between calls, and append one, checking that each is picked up. For the searches, a distance exactly on a brake, two brakes at the same distance, an unordered list, and null and empty lists cover the boundaries. A brake with unreadable text should still fail only when a calculation reaches it.

@@ -4,6 +4,8 @@
  * StationNO, AddDist and CumulativeDist, so the caller runs one of them and then reads those
  * properties or ToString. The pitch starts at the road default and changes only through
  * CalcCumulativeDistForSP, which affects every later call on the same instance.
+ * The station number a brake restarts from is converted once per instance and kept for as long as
+ * the same brake object stays at its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 		/// <summary>測点のピッチ</summary>
 		private double m_Interval = DefaultValueRoad.Pitch;
 
+		/// <summary>数値に変換したブレーキ後の測点番号</summary>
+		private struct AfterNumber
+		{
+			/// <summary>変換元のブレーキ(未変換なら null)</summary>
+			public DbBrake Brake;
+
+			/// <summary>ブレーキ後の測点番号</summary>
+			public double Number;
+		}
+
+		/// <summary>変換済みの測点番号(m_Brakes と同じ並び。必要になるまで null)</summary>
+		private AfterNumber[] m_AfterNumbers;
+
 		/// <summary>累加距離</summary>
 		public Distance CumulativeDist { get; private set; } = Distance.DataEmpty;
 
@@ -56,7 +71,7 @@
 			// the value, so this relies on the list order.
 			for (int i = m_Brakes.Count - 1; i >= 0; i--)
 			{
-				double after = AfterStation(m_Brakes[i]);
+				double after = AfterStation(i);
 				if (after <= station)
 				{
 					// Example: a brake at cumulative 500 that restarts at station value 400 maps
@@ -83,9 +98,10 @@
 			}
 			// The brake at or before the distance gives the base; station = after-station +
 			// distance past the brake.
-			DbBrake brake = SearchNearestDist(cumulativeDist, m_Brakes);
-			double station = (brake == null) ? (double)cumulativeDist
-				: AfterStation(brake) + ((double)cumulativeDist - (double)brake.CumulativeDist);
+			double dist = (double)cumulativeDist;
+			int index = SearchNearestIndex(dist, m_Brakes);
+			double station = (index < 0) ? dist
+				: AfterStation(index) + (dist - (double)m_Brakes[index].CumulativeDist);
 			// 0.1μm未満の端数は測点の切れ目に寄せる
 			StationNO = (int)Math.Floor(station / m_Interval + 1.0e-9);
 			// Clamped at 0 so that the nudge cannot leave a tiny negative extra distance.
@@ -130,42 +146,76 @@
 		/// <summary>累加距離の位置またはその手前で一番近いブレーキ(なければ null)</summary>
 		public static DbBrake SearchNearestDist(Distance cumulativeDist, List<DbBrake> brakes)
 		{
+			// With nothing to compare, the distance is not converted at all.
+			if (brakes == null || brakes.Count == 0)
+			{
+				return null;
+			}
+			int index = SearchNearestIndex((double)cumulativeDist, brakes);
+			return (index < 0) ? null : brakes[index];
+		}
+
+		/// <summary>累加距離の位置またはその手前で一番近いブレーキの番号(なければ -1)</summary>
+		private static int SearchNearestIndex(double dist, List<DbBrake> brakes)
+		{
+			int nearest = -1;
+			double nearestDist = 0.0;
+			for (int i = 0; i < brakes.Count; i++)
+			{
+				// Keeps the brake with the largest cumulative distance not past the target; the
+				// list order does not matter here. Of equal distances the first one stays.
+				double brakeDist = (double)brakes[i].CumulativeDist;
+				if (brakeDist <= dist && (nearest < 0 || brakeDist > nearestDist))
+				{
+					nearest = i;
+					nearestDist = brakeDist;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>累加距離より先で一番近いブレーキ(なければ null)</summary>
+		public static DbBrake SearchNearestOverDist(Distance cumulativeDist, List<DbBrake> brakes)
+		{
+			if (brakes == null || brakes.Count == 0)
+			{
+				return null;
+			}
+			double dist = (double)cumulativeDist;
 			DbBrake nearest = null;
-			foreach (DbBrake brake in brakes ?? new List<DbBrake>())
-			{
-				// Keeps the brake with the largest cumulative distance not past the target; the
-				// list order does not matter here.
-				if ((double)brake.CumulativeDist <= (double)cumulativeDist &&
-					(nearest == null || (double)brake.CumulativeDist > (double)nearest.CumulativeDist))
+			double nearestDist = 0.0;
+			foreach (DbBrake brake in brakes)
+			{
+				// The mirror search: the smallest cumulative distance strictly beyond the target.
+				double brakeDist = (double)brake.CumulativeDist;
+				if (brakeDist > dist && (nearest == null || brakeDist < nearestDist))
 				{
 					nearest = brake;
+					nearestDist = brakeDist;
 				}
 			}
 			return nearest;
 		}
 
-		/// <summary>累加距離より先で一番近いブレーキ(なければ null)</summary>
-		public static DbBrake SearchNearestOverDist(Distance cumulativeDist, List<DbBrake> brakes)
-		{
-			DbBrake nearest = null;
-			foreach (DbBrake brake in brakes ?? new List<DbBrake>())
-			{
-				// The mirror search: the smallest cumulative distance strictly beyond the target.
-				if ((double)brake.CumulativeDist > (double)cumulativeDist &&
-					(nearest == null || (double)brake.CumulativeDist < (double)nearest.CumulativeDist))
-				{
-					nearest = brake;
-				}
-			}
-			return nearest;
-		}
-
 		/// <summary>ブレーキ後の測点値</summary>
-		private double AfterStation(DbBrake brake)
-		{
-			// If AfterStationNO holds text, it is read with the invariant culture, using '.' as
-			// the decimal mark.
-			return Convert.ToDouble(brake.AfterStationNO, CultureInfo.InvariantCulture) * m_Interval + (double)brake.AfterAddDist;
+		private double AfterStation(int index)
+		{
+			DbBrake brake = m_Brakes[index];
+			if (m_AfterNumbers == null || index >= m_AfterNumbers.Length)
+			{
+				Array.Resize(ref m_AfterNumbers, m_Brakes.Count);
+			}
+			// Converted only on first need, or when another brake now stands at this place.
+			if (!ReferenceEquals(m_AfterNumbers[index].Brake, brake))
+			{
+				// If AfterStationNO holds text, it is read with the invariant culture, using '.' as
+				// the decimal mark.
+				double number = Convert.ToDouble(brake.AfterStationNO, CultureInfo.InvariantCulture);
+				m_AfterNumbers[index].Number = number;
+				m_AfterNumbers[index].Brake = brake;
+			}
+			// The pitch can change between calls, so only the number is kept, not the product.
+			return m_AfterNumbers[index].Number * m_Interval + (double)brake.AfterAddDist;
 		}
 	}
 }
